The fault flag of a 16-bit set leaks between two subtypes. Once a data point has registered a DHW controller fault, switching its value type to RHCC status makes FaultRHCC read true, although no room controller reported anything. The next RHCC flag that is written then sends that false fault out with it. The same happens in the other direction. Fault and FaultRHCC should be independent: receiving or writing one must leave the other as it was, and only the active subtype's own fault may go out. Property names and bit positions must stay as they are.

The cause is one backing field. The comment on _fault says it is shared by Fault and FaultRHCC because both layouts use bit 0x01 of val[1], and that its value carries over when ValueType is switched. Sharing a bit position is a reason for using the same mask. It is not a reason for sharing state, because a failed hot water controller and a failed room temperature controller are different facts. Only one layout is active at a time, so the sharing looks harmless until the subtype changes.

The description on FaultRHCC says it is status information, mainly for monitoring, so a false true there is exactly the wrong kind of error. It does not stay local either. The RHCC branch of the packing code sets 0x01 from _fault, so a leftover DHW fault joins the next RHCC value that is sent. The import of uncertain two-byte types includes DPT16BitSet, so correcting the subtype after a data point exists is probably an ordinary step and not a rare one.

Take a point in the DHW subtype that receives {0x00, 0x01}, which sets _fault. The subtype then becomes RHCCStatus and StatusEcoH is written as true with setter actions enabled. Today FaultRHCC reads true before any RHCC telegram has arrived, and the packed bytes are {0x00, 0x03}, assuming no other RHCC flag is set. With separate state, FaultRHCC is still false and the bytes are {0x00, 0x02}. Going the other way, an RHCC telegram of {0x00, 0x01} now leaves Fault true after a switch to DHW; afterwards it sets only the RHCC flag, and Fault keeps whatever it last held.

I give the RHCC layout its own field, _faultRhcc, placed with the other RHCC flags, and leave _fault to DHW. Three places in the code have to agree on it: the FaultRHCC property, the RHCC decoding and the RHCC packing. Missing one would be worse than the present state. If decoding moved but packing did not, for example, a received room controller fault would show correctly and then be dropped or replaced on the next write. The DHW side needs no change, since _fault keeps its name and simply loses its second user.

One alternative is to clear _fault whenever ValueType changes. That stops the leak but throws away the DHW fault on a switch away and back, while the file's opening comment says that flags of other subtypes are kept. Another is to decode the stored value again on a switch. That reaches well beyond the fault flag, and it would depend on the stored value being current after local writes, which I would have to check first. A separate field follows the pattern every other flag already uses.

There is one effect that code writing to an inactive subtype could notice. Writing Fault while RHCC is active raises the RHCC fault bit today, and it no longer will. That is the intended separation, and such a caller should use FaultRHCC. Within a single subtype nothing moves: RHCC bytes {0x41, 0x81} still decode with the fault set, and packing those flags still produces {0x41, 0x81}. If saved instances hold the two properties separately, each value probably loads into its own field without trouble, but how the base class stores them still has to be checked.

Several comments describe the sharing as deliberate and would become false. The opening comment, the one on _fault, the RHCC bit range that starts at 0x02, and the remark beside the FaultRHCC notification all need to state the new arrangement. I also put a short summary on FaultRHCC, because two properties with the display name Fault invite someone to merge them again.

A test should pin the independence in both directions: decode a fault under one subtype, switch, and expect the other property to be false; switch back and expect the first to be still true. It should also check the packed bytes after the switch, {0x00, 0x02} in the case above, and the RHCC round trip of {0x41, 0x81}, so that decoding and packing are held to the same field.

@@ -4,8 +4,9 @@
  * which decodes val[0] and val[1] into the backing fields of the current subtype and asks Host to
  * refresh each property by name. Writing a flag property goes through SetBitAndSend, which stores
  * the bool and, when PropertiesSetterActionEnabled is set, packs the current subtype's flags with
- * GetSendData and passes them to OnDataSend. Fault and FaultRHCC share one backing field, and
- * flags that belong to other subtypes are kept but never encoded.
+ * GetSendData and passes them to OnDataSend. Fault and FaultRHCC use the same bit position but
+ * have separate backing fields, so no flag is shared between subtypes, and flags that belong to
+ * other subtypes are kept but never encoded.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +27,9 @@
     public sealed class DPT16BitSet : EIBDataPoint
     {
         /// <summary>
-        /// Shared by Fault (DHW) and FaultRHCC (RHCC), because both layouts use bit 0x01 of val[1];
-        /// its value carries over when ValueType is switched between those two subtypes.
+        /// Fault flag of the DHW layout only, stored in bit 0x01 of val[1]. The RHCC layout uses
+        /// the same bit but keeps its state in _faultRhcc, so a fault of one controller does not
+        /// appear as a fault of the other when ValueType is switched.
         /// </summary>
         private bool _fault;
         /// <summary>
@@ -42,10 +44,11 @@
         private bool _solarEnergySupportOnly;
         private bool _tempOptimShiftActive;
         /// <summary>
-        /// RHCC flags use bits 0x02 to 0x80 of val[1] for _statusEcoH through _heatingDisabled, and
+        /// RHCC flags use bits 0x01 to 0x80 of val[1] for _faultRhcc through _heatingDisabled, and
         /// bits 0x01 to 0x40 of val[0] for _heatCoolMode through _overheatAlarm; bit 0x80 of val[0]
         /// is unused.
         /// </summary>
+        private bool _faultRhcc;
         private bool _statusEcoH;
         private bool _tempFlowLimit;
         private bool _tempReturnLimit;
@@ -171,11 +174,15 @@
         public bool TempOptimShiftActive { get { return _tempOptimShiftActive; } set { SetBitAndSend(ref _tempOptimShiftActive, value); } }
 
         // RHCC Status
+        /// <summary>
+        /// Independent of the DHW property Fault, although both have the same display name and use
+        /// bit 0x01 of val[1] in their layouts; writing one never changes the other.
+        /// </summary>
         [NodeValue(DisplayName = "Fault",
                    Description = "Room Temperature Controller has a failure. This is a status information, mainly for monitoring.",
                    FilterPropertyName = "ValueType",
                    FilterPropertyValue = DPT16BitSetType.RHCCStatus)]
-        public bool FaultRHCC { get { return _fault; } set { SetBitAndSend(ref _fault, value); } }
+        public bool FaultRHCC { get { return _faultRhcc; } set { SetBitAndSend(ref _faultRhcc, value); } }
 
         /// <summary>
         /// Flags for this subtype span both bytes, so a write to any one of them also resends all
@@ -452,7 +459,7 @@
                     // Example: val = {0x41, 0x80} makes HeatCoolMode (val[0] 0x01), OverheatAlarm
                     // (val[0] 0x40) and HeatingDisabled (val[1] 0x80) true and leaves the rest
                     // false.
-                    _fault = (val[1] & 0x01) > 0;
+                    _faultRhcc = (val[1] & 0x01) > 0;
                     _statusEcoH = (val[1] & 0x02) > 0;
                     _tempFlowLimit = (val[1] & 0x04) > 0;
                     _tempReturnLimit = (val[1] & 0x08) > 0;
@@ -467,8 +474,8 @@
                     _dewPointStatus = (val[0] & 0x10) > 0;
                     _frostAlarm = (val[0] & 0x20) > 0;
                     _overheatAlarm = (val[0] & 0x40) > 0;
-                    // Notifies FaultRHCC here, while the DHW case notifies Fault, even though both
-                    // properties read _fault.
+                    // Notifies FaultRHCC here, while the DHW case notifies Fault, because each
+                    // subtype decodes bit 0x01 of val[1] into its own field.
                     Host.ForcePropertyChange("FaultRHCC");
                     Host.ForcePropertyChange("StatusEcoH");
                     Host.ForcePropertyChange("TempFlowLimit");
@@ -562,7 +569,9 @@
                     break;
 
                 case DPT16BitSetType.RHCCStatus:
-                    if (_fault) val[1] |= 0x01;
+                    // Only the RHCC fault is encoded here; a fault kept from the DHW subtype must
+                    // not go out as a room controller fault.
+                    if (_faultRhcc) val[1] |= 0x01;
                     if (_statusEcoH) val[1] |= 0x02;
                     if (_tempFlowLimit) val[1] |= 0x04;
                     if (_tempReturnLimit) val[1] |= 0x08;
